Tenant access invalidation can still leave stale answers in the resolver's cache. When a subscription fails, the cache is cleared before the five-second pause. Answers cached during the pause survive, even though any change events published then were never received. A short NATS disconnect is worse: the client restores its subscriptions on its own, so the listener loop never notices, and everything published while offline is lost without any cache reset. Revoked access can keep being granted from the cache. Any window in which events could be missed should end with the cache cleared.

Each listener loop today wraps one `await foreach` over `_connection.SubscribeAsync<byte[]>` in a try block. When that enumeration ends or throws, the loop calls `_resolver.InvalidateAll()` unless shutdown was requested. It then waits five seconds on `Task.Delay` and starts over. The comment above that clear says events published while unsubscribed were missed. That is the right concern, but the clear happens at the wrong moment.

The clear runs before the pause. During the following five seconds the resolver keeps answering requests and presumably refills its cache. No subscription exists for this subject during that time, so a change event published then is simply gone. Take a user whose access is revoked two seconds into the pause, with an entry cached one second into it. Under the present lines that entry stays until some later event for the same user, or a message on the staff companies subject, happens to clear it. Nothing bounds how long that takes.

There is a second window, and it is probably the more common one. NATS.Client.Core reconnects by itself after a network blip and re-registers existing subscriptions on the new connection. From the listener's side the `await foreach` just goes quiet for a while and then carries on. It never ends and never throws, so the loop never reaches its `InvalidateAll`. Anything published on either subject while the connection was down is lost, and no cached answer is dropped for it.

For the first window, I want a clear that happens after the new subscription is in place rather than before the pause. `SubscribeAsync` gives no hook for that: the SUB is sent somewhere inside the first step of the enumeration. `SubscribeCoreAsync` returns an `INatsSub<byte[]>` only after the subscription has been registered with the connection. So I can clear the cache right after it returns and then read the messages with `subscription.Msgs.ReadAllAsync(ct)`. Because the server handles SUB before later publishes on the same connection, any event published after that point should probably reach the loop. Anything cached before that point is wiped. An `await using` on the subscription makes sure it is unsubscribed and disposed when the try block is left, either normally or through an exception.

I keep the existing clear before the pause as well. It removes stale answers five seconds sooner than the clear after resubscribing would, and it costs nothing. Its comment has to change, since it no longer covers the whole gap. The new comment says the pause itself is covered by the clear after resubscribing. The shutdown guard on it stays as it is.

For the second window, I considered ending the enumeration on disconnect so the loop would take care of it. That would fight the client's own reconnect logic and create a real gap in the subscription. Instead, I handle the connection's `ConnectionOpened` event, which fires again after each successful reconnect. The handler logs and calls `_resolver.InvalidateAll()`. It is attached at the top of `ExecuteAsync` and detached in a `finally` after both listeners finish, so a stopped service leaves no handler on the shared connection. For that reason `ExecuteAsync` becomes `async` and awaits `Task.WhenAll` instead of returning it. The listeners catch everything except cancellation on the stopping token, and they break out of the loop in that case, so awaiting changes nothing about how the method completes.

ConnectionOpened probably also fires on the very first connect. If that happens after the service starts, the cache is cleared once at startup. The same is true of the first clear after the first subscription. Both are harmless, because nothing stale can be cached yet. It also does not matter that both listeners clear after subscribing, or that a reconnect clears once while each listener does not. `InvalidateAll` just drops entries, and the next lookup rebuilds them. The handler returns `ValueTask.CompletedTask` and does no I/O, so it cannot hold up the client's event dispatch.

Message handling inside the loop stays exactly as it is. The last token is sliced after `LastIndexOf('.')` and must parse under `Guid.TryParseExact` with the "D" format and not be `Guid.Empty` before `Invalidate(userId)` is called. Every message on `JetStreamSubjects.StaffCompanies.Subject` still clears all entries without reading the payload. If the channel completes because the server or connection drops the subscription for good, `ReadAllAsync` finishes and the loop falls through to the same clear, pause and resubscribe as before. If the channel completes with an error, that error surfaces from `ReadAllAsync`, is logged by the existing warning, and takes the same path.

Nothing outside this class has to change. The service is still registered with `AddHostedService` and still found among the host's `IHostedService` instances. Its constructor and the subjects it listens on are unchanged. The file's header comment describes the retry loop, so it gets one more sentence about the reconnect clear.

A test should pin down three things. A fake connection raising `ConnectionOpened` triggers `InvalidateAll` on the resolver. The handler is removed once the stopping token is cancelled. And after a subscription failure, the cache is cleared again once the new subscription is set up, not only before the pause. A message on "staff.tenant_access_changed." followed by a valid hyphenated GUID should still evict just that user. A trailing token such as "abc" should still be ignored.

@@ -3,7 +3,9 @@
  * message on the per-user access-changed subject evicts only the user named by its last subject
  * token, while any message on the staff companies subject clears every entry. Each listener
  * resubscribes in a loop after its subscription ends or fails, with a 5-second pause between
- * attempts.
+ * attempts, and clears every entry once the new subscription is in place. Every entry is also
+ * cleared whenever the connection reopens, because messages published while it was down are lost
+ * even though the client restores its subscriptions by itself.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -34,12 +36,29 @@
         _logger = logger;
     }
 
-    protected override Task ExecuteAsync(CancellationToken stoppingToken)
+    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Completes only when both listeners have left their loops, normally on the stopping
-        // token.
-        return Task.WhenAll(ListenAsync(TenantAccessChangedSubject, stoppingToken),
-            ListenAsync(JetStreamSubjects.StaffCompanies.Subject, stoppingToken));
+        // A reconnect keeps the subscriptions alive, so the listener loops never notice it; the
+        // handler covers the messages lost while the connection was down.
+        _connection.ConnectionOpened += OnConnectionOpenedAsync;
+        try
+        {
+            // Completes only when both listeners have left their loops, normally on the stopping
+            // token.
+            await Task.WhenAll(ListenAsync(TenantAccessChangedSubject, stoppingToken),
+                ListenAsync(JetStreamSubjects.StaffCompanies.Subject, stoppingToken));
+        }
+        finally
+        {
+            _connection.ConnectionOpened -= OnConnectionOpenedAsync;
+        }
+    }
+
+    private ValueTask OnConnectionOpenedAsync(object? sender, NatsEventArgs args)
+    {
+        _logger.LogInformation("Соединение с NATS открыто; кэш прав сброшен");
+        _resolver.InvalidateAll();
+        return ValueTask.CompletedTask;
     }
 
     private async Task ListenAsync(string subject, CancellationToken ct)
@@ -48,8 +67,15 @@
         {
             try
             {
-                await foreach (var message in _connection.SubscribeAsync<byte[]>(subject,
-                                   serializer: NatsRawSerializer<byte[]>.Default, cancellationToken: ct))
+                await using var subscription = await _connection.SubscribeCoreAsync<byte[]>(subject,
+                    serializer: NatsRawSerializer<byte[]>.Default, cancellationToken: ct);
+
+                // The subscription is registered before this point, so every later event reaches
+                // the loop below; answers cached while no subscription existed, including during
+                // the pause, may be stale and are dropped now.
+                _resolver.InvalidateAll();
+
+                await foreach (var message in subscription.Msgs.ReadAllAsync(ct))
                     if (subject == TenantAccessChangedSubject)
                     {
                         // Without a dot, LastIndexOf gives -1 and the slice is the whole subject,
@@ -76,7 +102,8 @@
             }
 
             // Events published while unsubscribed were missed, so every cached answer is dropped
-            // before resubscribing, except on shutdown.
+            // right away, except on shutdown; answers cached during the pause are dropped again
+            // once the next subscription is in place.
             if (!ct.IsCancellationRequested)
                 _resolver.InvalidateAll();
             try
